The WebGL and web player preroll methods each carry their own full copy of the same JavaScript snippet. The copies differ only in the id of the page element they look up. Any change to the snippet, such as the callback shape, the loader path or the escaping step, has to be made twice and kept in sync by hand, and the two can quietly drift apart. I want the snippet, and the escaping that feeds it, defined once, with each method only choosing its element id. The script each method sends to the page must stay exactly as it is today.

Today `extra_strings_webgl` and `extra_strings_webplayer` each do three things. They escape `banner` and `url` through `EscapeJs`, concatenate them into a verbatim string, and pass the result to `UnityEngine.Application.ExternalEval`. The verbatim strings are the same text apart from one token: `document.getElementById(""canvas"")` in the first method and `document.getElementById(""unityPlayer"")` in the second. Everything else is duplicated: the callback definition, the protocol-dependent cdn choice, the async script tag and the `insertBefore` call. The escaping lines are duplicated too, though only the WebGL copy carries the explanatory comments. The web player copy has just a one-line "add javascript as a string to the page" remark.

The risk is drift. If the callback signature changed, or the loader path moved, a maintainer would have to change both strings in the same way. Nothing in the code enforces that. The strings are long verbatim literals with mixed tab and space indentation, so comparing them by eye is unreliable. The escaping step is also duplicated, so a future method could forget it.

I want one private method that takes the element id plus the two raw values. It escapes the values, builds the snippet and calls `ExternalEval`. Each public method then becomes a single call that passes its own id. I'll call it `RunPrerollScript`. It can be static, because it touches no instance state and `EscapeJs` is already static. The public methods stay instance methods with unchanged signatures, because other code constructs `extrastringsclass` and calls `extra_strings_webgl(args[1], args[2])` and `extra_strings_webplayer(args[1], args[2])` on the instance.

I'm keeping the two ids as private constants, `WebglElementId = "canvas"` and `WebplayerElementId = "unityPlayer"`, declared at the top of the class. One alternative is to pass the literals straight into the helper call. That works, but the constants sit next to a comment saying which build target each id belongs to. They also make it obvious that the id is a fixed value chosen by this class, never caller input. That matters because the id is spliced into the JavaScript without going through `EscapeJs`. I considered escaping the id too, for symmetry. I decided against it: both ids are plain identifiers with nothing to escape, and routing them through `EscapeJs` would suggest they might come from outside. A short comment on the helper says the id is trusted and unescaped.

Another option is an enum or a bool flag for the target, with the helper picking the id. That hides the one thing that actually varies behind an indirection and adds a branch to code that has none today. Passing the id string directly keeps the helper a straight-line function of its inputs.

The subtle part is the splice itself. In the verbatim literal, `""` produces a single double quote. The opening segment must therefore end with `getElementById(""" `: two quote characters that emit one `"`, then a third that closes the literal. After `+ elementId +` it reopens with `@"""`, where `@"` opens a new verbatim literal and the following `""` emits the closing double quote, followed by `);` and the line break. With that, the JavaScript reads `document.getElementById("canvas");` exactly as before. Getting the quote count wrong would either fail to compile or put a stray quote into the page script, so I'll check this by comparing generated output rather than reading the source.

The second subtlety is whitespace. A verbatim string keeps every tab, space and line break between its quotes. The emitted script includes the leading indentation of each continuation line: twenty spaces before `w.idnetPrerollCallback`, tab runs before `callback(domElt, ...)`, the blank tab-only lines, and the final sixteen spaces before the closing `");`. These are part of the output, not just formatting. I'll copy the WebGL body into the helper character for character, so the only difference in the built string is the element id. A test that captures the script probably compares against a known string or searches for fragments. Either way, byte-identical output keeps it passing.

The WebGL method's closing brace is indented by nine spaces instead of eight. Since that method body collapses to one line, I'll write the brace at the normal eight-space indent. It is inside C# code, not inside the literal, so it has no effect on output.

Two examples. First, `extra_strings_webgl("it's", "/play")`. Today the WebGL method escapes `banner` to `it\'s` and leaves `url` as `/play`. It emits a script whose first line ends with `document.getElementById("canvas");` and whose callback line reads `callback(domElt, 'it\'s', '/play');`. After the change, the public method forwards `"canvas"`, `"it's"` and `"/play"` to the helper. The helper performs the same two `EscapeJs` calls and builds the same string, so the output is identical. Second, `extra_strings_webplayer(null, "a<b")`. Today that yields `''` for the banner and `'a\x3Cb'` for the url under `getElementById("unityPlayer")`. The helper yields exactly that too, because the null handling and the `<` mapping live in `EscapeJs`, which I'm not touching.

Comments need care, because several would become false or misplaced. The file header says the two methods "differ only in the element id" and that "both run the arguments through EscapeJs first". The first half stays true. The second I'll reword: both now hand off to one shared builder, and that builder does the escaping. The WebGL method's two comments, on why escaping comes before concatenation and what the script does, move into the helper, since that is where those lines now live. The web player's one-line remark disappears with the body it described. The `// Webgl extra javascript` label and the separator lines stay as they are.

Nothing else in the file calls the bodies of these methods, and `EscapeJs` keeps its signature and behaviour. No caller-visible change should follow: the same public methods, the same parameters, the same single `ExternalEval` call per invocation, and the same script text. The ordering inside the script also stays: the callback is assigned before the loader tag is inserted.

For tests, I'd pin down that each public method produces the full expected script, ideally by exact string comparison. The element id should appear exactly once, and the other target's id should not appear. The banner and url should be escaped in both targets, for example a quote, a backslash, a line break and `</script>` in either argument. A null banner or url should come through as an empty literal for both methods, not only one, since the shared path now makes that symmetric by construction. A check that the two outputs differ only in the id would also guard against the snippet drifting again.

@@ -2,9 +2,9 @@
  * Builds a JavaScript snippet and runs it in the hosting page through Unity's
  * Application.ExternalEval. The snippet defines a global preroll callback that passes a page
  * element, the banner and the url to whatever invokes it, then loads an external script
- * asynchronously. The two public methods differ only in the element id they look up. Both run the
- * arguments through EscapeJs first, so the values can be spliced into single-quoted JavaScript
- * string literals.
+ * asynchronously. The two public methods differ only in the element id they look up, and both
+ * hand off to one shared builder. That builder runs the arguments through EscapeJs first, so the
+ * values can be spliced into single-quoted JavaScript string literals.
  */
 using System.Text;
 
@@ -12,6 +12,10 @@
 {
     public class extrastringsclass
     {
+        // Ids of the page element that receives the preroll, one per Unity build target.
+        private const string WebglElementId = "canvas";
+        private const string WebplayerElementId = "unityPlayer";
+
         public extrastringsclass()
         {
         }
@@ -20,6 +24,23 @@
         // Webgl extra javascript
         public void extra_strings_webgl(string banner, string url)
         {
+            RunPrerollScript(WebglElementId, banner, url);
+        }
+
+
+//--------------------------------------------------------------------------------------------
+//Webplayer extra javascript
+
+        public void extra_strings_webplayer(string banner, string url)
+        {
+            RunPrerollScript(WebplayerElementId, banner, url);
+        }
+
+//--------------------------------------------------------------------------------------------
+        // Shared preroll script. elementId is one of the fixed ids above, so it is spliced in
+        // without escaping; banner and url come from the caller and are escaped here.
+        private static void RunPrerollScript(string elementId, string banner, string url)
+        {
             // Escaping has to happen before concatenation, because an unescaped quote in banner
             // would end the literal early and break the whole snippet.
             banner = EscapeJs(banner);
@@ -27,33 +48,7 @@
             // The script sets the callback on window first. It then inserts an async script tag
             // before the page's first script, choosing http or https to match the page's own
             // protocol.
-            UnityEngine.Application.ExternalEval(@"(function(w){var domElt = document.getElementById(""canvas"");
-                    w.idnetPrerollCallback = function(callback){
-						callback(domElt, '" + banner + @"', '" + url + @"');
-					};
-					
-					var idnet = document.createElement('script');
-					var s = document.getElementsByTagName('script')[0];
-					var cdn = document.location.protocol === 'http:' ? 'http://cdn.id.net' : 'https://scdn.id.net';
-					
-					idnet.type = 'text/javascript';
-					idnet.async = true;
-					idnet.src = cdn + '/preloader/interstitial.js';
-					s.parentNode.insertBefore(idnet, s);
-				})(window);
-                ");
-         }
-
-
-//--------------------------------------------------------------------------------------------
-//Webplayer extra javascript
-
-        public void extra_strings_webplayer(string banner, string url)
-        {
-            banner = EscapeJs(banner);
-            url = EscapeJs(url);
-            // add javascript as a string to the page.
-            UnityEngine.Application.ExternalEval(@"(function(w){var domElt = document.getElementById(""unityPlayer"");
+            UnityEngine.Application.ExternalEval(@"(function(w){var domElt = document.getElementById(""" + elementId + @""");
                     w.idnetPrerollCallback = function(callback){
 						callback(domElt, '" + banner + @"', '" + url + @"');
 					};
